A bag that has been dropped, or flown off to become diamonds, stays at full size until its time is up and then vanishes between one frame and the next. It looks like a glitch rather than an ending. Such bags should shrink away smoothly in the last moments before they disappear. The overall timing must stay as it is: a dropped bag is still gone after about two seconds, and diamonds still start at the same moment. Bags hidden at once stay instant, and a reused bag must always come back at its normal size.

Both endings of a bag are built from plain waits. IEHide waits for its interval and then calls HideEntity, and IEConvertToDiamond waits two seconds and then fires the GetDiamond event. Nothing touches the size of the bag during either wait, so the last frame before the end shows the same full-size model as the first. For a dropped bag the next thing the player sees is an empty spot on the ground.

What I want is a short shrink at the tail of those waits. The first decision is whether it comes on top of the two seconds or out of them. The comments around the payout promise about 2.1 seconds for a normal bag and about 3 for a special one, and the header comment says a fallen bag hides after two seconds. Other parts of the game probably lean on that rhythm, so I take the shrink out of the existing time: wait for the interval less the shrink, start shrinking, wait for the shrink, then carry on as before.

I settle on 0.3 seconds for the length. That leaves 1.7 seconds of falling or flying at full size, which is most of the motion, and it is long enough to read as deliberate. It becomes a named constant because the two coroutines and the scaling step all need the same figure. The flight time gets a name as well, so the subtraction in the diamond coroutine reads clearly.

The second decision is what to scale. The obvious candidate is the bag's own transform, but I don't want to touch it. Other entities can hang below the bag, and a scale on the root would reach them. If one of them is moved out from under a nearly vanished parent while keeping its world size, it could carry a tiny scale into its next use. The renderer sits on a child, and OnInit already holds on to that renderer, so shrinking only its transform keeps the effect to the model.

There is a further reason to leave the root alone. NPCComp assigns the bag's parent back to orignalParent before it calls ImpulseFly, and assigning a parent that way keeps the world size, so the root's local scale may change if the two parents differ in scale. Any code that later put the root back to a remembered scale could then be wrong. The model's local scale under the root is not affected by that move, so one value remembered in OnInit stays right for the life of the instance.

The third decision is what drives the shrink. I could write a loop inside each coroutine, but that would repeat the same arithmetic twice. A shared coroutine nested in both is tempting, yet the diamond coroutine runs on Game and is stopped through its handle, and I would then have to be certain that a nested routine always stops with it. OnUpdate is already overridden here and does nothing beyond calling its base, and it receives the elapsed seconds. Stepping the shrink there needs no second routine, and the coroutines only say when it begins.

The clocks should agree as well. WaitForSeconds follows scaled game time, and elapseSeconds is the framework's scaled counterpart to realElapseSeconds, so slowing or pausing the game holds the wait and the shrink together. If I used the real elapsed time, a paused game would finish shrinking a bag whose hide is still waiting.

For the curve I use one minus the square of the progress. It starts gently and speeds up towards the end, which hides the moment the shrink begins better than a straight line does. Progress is clamped to the range from zero to one, so a long frame cannot push the factor below zero and turn the model inside out.

Take a dropped bag whose model has a local scale of one. At present it is at scale 1 at 1.85 seconds, still at scale 1 at 1.94 seconds, and hidden at two. With the shrink, 1.85 seconds is halfway through, so progress is 0.5 and the scale is 0.75. At 1.94 seconds progress is 0.8 and the scale is 0.36, and by two seconds it reaches zero and the bag hides. A model authored at scale 2 goes through 1.5 and 0.72 at those same moments, because the factor multiplies the remembered scale rather than replacing it.

A flown bag follows the same figures, counted from the start of its diamond coroutine. The GetDiamond event still comes after the whole two seconds, and everything after it stays where it is. The one difference in timing is that two waits in a row can each round up to the next frame, so an ending may land a frame later than a single wait would. That is too little to notice and not worth a hand-kept clock.

The scale has to be put back, or a pooled bag would return with an invisible model. OnHide is the right place, next to the call that restores the original texture, because every hide goes through it, including one that arrives in the middle of a shrink. Restoring there also clears the running flag, so OnUpdate cannot go on shrinking a bag that is shown again. When no shrink is running, this writes the same scale the model already has.

ImpulseFly needs the same reset. It stops the bag's own coroutines precisely so that a pending IEHide is cancelled, and that IEHide may already have begun shrinking the model. Without a reset, a bag sent flying 1.85 seconds after a drop would keep shrinking in the air and be invisible well before its diamonds. With it, the bag takes off at full size and starts a fresh two seconds.

A bag that is told to hide at once never reaches either wait, so it never starts shrinking. The collider is left alone, and if it sits on the root it keeps its full size for the last 0.3 seconds, which I think is better than having a bag sink or jitter as its shape changes. If it sits on the model child it shrinks along, and I would check the prefab for that.

A play mode test should pin a few things down. A dropped bag's model is at its remembered scale before 1.7 seconds, strictly smaller shortly before two, and the entity is hidden at about two. A flown bag raises GetDiamond at about two seconds as well. Hiding a bag mid-shrink and showing it again gives the full model scale and leaves it steady over several frames. Calling ImpulseFly mid-shrink restores the size at once. The root's own scale should not move in any of these cases.

@@ -3,8 +3,10 @@
  * dropped, or flown off and turned into diamonds. On show it resets its transform and physics and
  * subscribes to scene bag replacement events. It then attaches to its owner or parents itself
  * directly, hands itself to any bag holder in the data, and may spawn an effect for special bags.
- * Detach data decides whether the bag hides at once or falls and hides after two seconds. Texture
- * swaps go through a MaterialPropertyBlock, and OnHide restores the original texture and parent.
+ * Detach data decides whether the bag hides at once or falls and hides after two seconds. A bag
+ * that has fallen or flown shrinks its model away in the last moments before it disappears. Texture
+ * swaps go through a MaterialPropertyBlock, and OnHide restores the original texture, model size
+ * and parent.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,29 @@
 	    /// Handle of the diamond coroutine running on Game, kept so OnHide can stop it.
 	    /// </summary>
 	    private Coroutine convertToDiamond;
+
+	    /// <summary>
+	    /// Length in seconds of the shrink that ends a drop or a fly. It is taken out of the waits
+	    /// of both, so it must stay shorter than either of them.
+	    /// </summary>
+	    private const float ShrinkSeconds = 0.3f;
+	    /// <summary>
+	    /// Seconds from the fly until the bag turns into diamonds, with the shrink included.
+	    /// </summary>
+	    private const float FlySeconds = 2f;
+
+	    /// <summary>
+	    /// The child that carries the renderer. Only this child shrinks, so entities attached to
+	    /// the bag itself keep their size.
+	    /// </summary>
+	    private Transform modelTrans;
+	    /// <summary>
+	    /// The model's own local scale, remembered so that a reused bag gets its full size back.
+	    /// </summary>
+	    private Vector3 modelScale;
+	    private bool shrinking;
+	    private float shrinkElapsed;
+
 	    protected override void OnInit(object userData)
 	    {
 		    base.OnInit(userData);
@@ -52,6 +77,9 @@
 		    // The shared material's texture is remembered so OnHide can put it back after a scene
 		    // or event swap.
 		    originalTex = mrenderer.sharedMaterial.mainTexture;
+		    // The model's size is remembered for the same reason: the shrink changes it.
+		    modelTrans = mrenderer.transform;
+		    modelScale = modelTrans.localScale;
 	    }
 
 	    protected override void OnShow(object userData)
@@ -113,6 +141,40 @@
 	    protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
 	    {
 		    base.OnUpdate(elapseSeconds, realElapseSeconds);
+		    // Scaled time, to keep pace with the WaitForSeconds in the coroutines.
+		    StepShrink(elapseSeconds);
+	    }
+
+	    /// <summary>
+	    /// Starts shrinking the model; OnUpdate carries it on until ResetShrink is called.
+	    /// </summary>
+	    private void BeginShrink()
+	    {
+		    shrinking = true;
+		    shrinkElapsed = 0f;
+	    }
+
+	    private void StepShrink(float elapseSeconds)
+	    {
+		    if (!shrinking)
+		    {
+			    return;
+		    }
+
+		    shrinkElapsed += elapseSeconds;
+		    float progress = Mathf.Clamp01(shrinkElapsed / ShrinkSeconds);
+		    // Squaring the progress makes the shrink start gently and speed up towards the end.
+		    modelTrans.localScale = modelScale * (1f - progress * progress);
+	    }
+
+	    /// <summary>
+	    /// Ends any shrink and gives the model its full size back.
+	    /// </summary>
+	    private void ResetShrink()
+	    {
+		    shrinking = false;
+		    shrinkElapsed = 0f;
+		    modelTrans.localScale = modelScale;
 	    }
 
 	    protected override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, object userData)
@@ -156,6 +218,8 @@
 		    // Change the Material Back
 
 		    ChangeTexture(this.originalTex);
+		    // The bag may be hidden during or after a shrink, and the next showing needs the full size.
+		    ResetShrink();
 		    
 		   // Reparenting happens before the entity is recycled. Both the bag's own coroutines and
 		   // the Game-hosted diamond coroutine are stopped, so none of them fires on a reused bag.
@@ -216,6 +280,8 @@
 		    StopAllCoroutines();
 		    // Stopping coroutines cancels a pending IEHide, so the diamond coroutine decides when
 		    // the bag hides.
+		    // That IEHide may already be shrinking the model, so the bag takes off at full size.
+		    ResetShrink();
 		    cacheedRigidbody.isKinematic = false;
 		    Vector3 dir = CachedTransform.up;
 		    // Sideways x and z are random in -0.3 to 0.3 while y keeps the bag's up component; the
@@ -237,14 +303,20 @@
 	    #region Coroutines For Fly
 	    IEnumerator IEHide(float interval)
 	    {
-		    yield return new WaitForSeconds(interval);
+		    // The shrink is part of the interval, so the bag still hides when the interval is over.
+		    yield return new WaitForSeconds(interval - ShrinkSeconds);
+		    BeginShrink();
+		    yield return new WaitForSeconds(ShrinkSeconds);
 		    // Hide
 		    GameEntry.Entity.HideEntity(this);
 	    }
 
 	    IEnumerator IEConvertToDiamond()
 	    {
-		    yield return new WaitForSeconds(2);
+		    // The last part of the flight is spent shrinking; the diamonds start when it is over.
+		    yield return new WaitForSeconds(FlySeconds - ShrinkSeconds);
+		    BeginShrink();
+		    yield return new WaitForSeconds(ShrinkSeconds);
 		    GameEntry.Event.Fire(this, new PlayerEventData(PlayerEventType.GetDiamond, null));
 		    // Example: a special bag pays 10 diamonds, one every 0.1 seconds, finishing about 3
 		    // seconds after the fly; a normal bag pays 1 after about 2.1 seconds.
